Setting a ventilation flow on a zone link by zone ID does nothing when the ID belongs to neither zone, and the caller gets no sign of it. Callers should be able to tell whether the value was stored, so that a mistyped or stale ID does not silently lose an air flow.

SetExhaustAirVolumeFlowToZone and SetSupplyAirVolumeFlow both compare the given ID with m_strID1 and m_strID2 and write the matching flow field. Both return void. When neither comparison holds, the method simply ends, so a caller that passes a wrong ID sees exactly the same thing as one whose value was kept. Take a link between "Z1" and "Z2": SetExhaustAirVolumeFlowToZone("Z1", 50) puts 50 into m_fSupplyAirVolumeFlowZ1FromZ2, while the same call with "Z3" leaves both fields alone, and neither call tells the caller which happened.

I want both setters to return a bool: true when at least one field received the value, false otherwise. With that, the "Z1" call still stores 50 and now gives true, and the "Z3" call still stores nothing and gives false. Throwing on an unknown ID would be louder, but it would break any caller that relies on the call being harmless today. A result leaves the decision to the caller, and code that ignores it behaves as before.

The two conditions in each setter are separate ifs on purpose: when both IDs are equal, both fields get the value. Returning straight out of the first branch would lose the second write, so I keep a local flag, set it in each branch and return it at the end. Which field is written for which zone does not change, and a flow of 0 for a known zone still counts as stored, because the result depends on the ID and not on the number.

Existing call statements compile unchanged, though code built against the void signatures needs a rebuild; whether anything outside the solution binds to them still has to be checked. The zone matrix assigns the flow properties directly, so those assignments are unaffected. A test should pin down, for each setter, true for either zone with the right field written, false for a foreign ID with both fields untouched, and true with both fields written when the IDs are equal.

@@ -381,22 +381,29 @@
 		/// </summary>
 		/// <param name="pID"></param>
 		/// <param name="pExhaustVolumeFlow"></param>
-		public void SetExhaustAirVolumeFlowToZone(string pID,float pExhaustVolumeFlow)
-		{
+		/// <returns>true if pID is one of the two zones and the flow was stored, otherwise false</returns>
+		public bool SetExhaustAirVolumeFlowToZone(string pID,float pExhaustVolumeFlow)
+		{
+			bool bStored = false;
+
 			// With the first zone ID, the value goes into the supply field. Example: after a call
 			// with zone 1 and 50, GetSupplyAirVolumeFlowForZone(zone 1) and
 			// GetExhaustAirVolumeFlowForZone(zone 2) both return 50.
 			if(pID==this.m_strID1)
 			{ 
 				this.m_fSupplyAirVolumeFlowZ1FromZ2 = pExhaustVolumeFlow;
+				bStored = true;
 			}
 
 			// A separate if, not else-if: when both IDs are equal, both fields get the value.
 			if(pID==this.m_strID2)
 			{
 				this.m_fExhaustAirVolumeFlowZ1toZ2 = pExhaustVolumeFlow;				
-			}
-
+				bStored = true;
+			}
+
+			// Still false here when the ID matches neither zone.
+			return bStored;
 		}
 
 
@@ -406,8 +413,11 @@
 		/// </summary>
 		/// <param name="pID"></param>
 		/// <param name="pSupplyExchangeRate"></param>
-		public void SetSupplyAirVolumeFlow(string pID,float pSupplyExchangeRate)
-		{
+		/// <returns>true if pID is one of the two zones and the flow was stored, otherwise false</returns>
+		public bool SetSupplyAirVolumeFlow(string pID,float pSupplyExchangeRate)
+		{
+			bool bStored = false;
+
 			// With the first zone ID, the value goes into the exhaust field, so after a call with
 			// zone 1 and 30, GetExhaustAirVolumeFlowForZone(zone 1) and
 			// GetSupplyAirVolumeFlowForZone(zone 2) both return 30. With equal IDs both branches
@@ -415,13 +425,16 @@
 			if(pID==this.m_strID1)
 			{ 
 				this.m_fExhaustAirVolumeFlowZ1toZ2 = pSupplyExchangeRate;
+				bStored = true;
 			}
 
 			if(pID==this.m_strID2)
 			{
 				this.m_fSupplyAirVolumeFlowZ1FromZ2 = pSupplyExchangeRate;				
-			}
-
+				bStored = true;
+			}
+
+			return bStored;
 		}
 
 		#region Properties
